When scroll acceleration feels wrong, nothing shows why. An event that fails to continue a chain just comes back false, whichever check it failed. Speed steps happen silently, and out-of-range limits are quietly replaced with others. Make these decisions observable through standard .NET tracing, under a source named ScrollEventInfo: chain start, replaced limits, the reason for each rejection with the values compared, and each speed step or hold at the limit. It must be silent unless switched on, and which events are accepted and what speeds result must not change.

ValidateScrollEvent has three ways to say no, and they all look the same from outside. The orientation can differ, the event type can differ or be absent, or the gap since the last accepted event can exceed 250 ms. Each returns a bare false. Someone who sees the scroll speed drop back cannot tell a slow repeat from a changed event type, although those point to quite different causes. The numbers that would settle it exist only as locals at the moment of the check.

The constructor hides something too. It clamps the speed limit to 1..10 and the step interval to 250..10000 ms without a word. A setting of 25 for the speed or 100 for the interval looks accepted and simply does not behave as written. The values in use are not compared with the requested ones anywhere in those lines, so I want a warning whenever the two differ. A value on the edge, such as 10 or 250, comes through unchanged and must stay quiet.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one created with only a name has its switch off, so nobody gets new output without asking. Plain Debug.WriteLine would vanish from release builds, which is where odd scrolling on somebody's machine most needs explaining. Exposing a reason through an out parameter or a new property would push the work onto callers and alter how they use the class. How the source is switched on depends on the runtime: on .NET Framework it is normally the application configuration, and for newer targets the way to do it still has to be checked.

The levels follow how much each message matters. Replaced limits are warnings, because they mean a setting is not honoured. Rejections and real speed increases are informational, since they are the decisions one usually wants to follow. Chain start and a hold at the limit are verbose. I deliberately do not trace every accepted event: during a held scroll button that would bury the useful messages. Instead a small counter records the accepted follow-ups, and the rejection and step messages report it. The event that creates the object is not counted, so the wording says follow-up events.

Take a limit of 25 and an interval of 100. Today the object holds 10 and 250 and says nothing. With tracing at warning level or finer it still holds 10 and 250, but reports that max scroll speed 25 is outside 1..10, using 10, and that the interval 100 ms is outside 250..10000, using 250 ms. If the next matching event arrives 300 ms after construction, the present lines return false. The new ones also return false, and at informational level they say the gap was expected to be at most 250 and was 300, with zero follow-up events and speed 1 of 10.

Now take an interval of 1000 ms, a limit of 10 and matching events every 200 ms. The event at 1000 ms does not step, because the comparison is strictly greater. The one at 1200 ms does, and the speed goes from 1 to 2. That arithmetic is untouched; the new message reads raised from 1 to 2 after 1200 ms, with 6 follow-up events, since the counter goes up before the step is considered. The elapsed time comes from timeSpan, which is computed before the start time is reset, so resetting it does not spoil the reported figure.

At the limit the code still resets the start time, and Math.Min leaves the speed where it was. Calling that a raise would be false, so I keep the previous speed and compare after the assignment. If they differ, the message reports a raise; otherwise it reports a hold. A limit of 1 therefore gives only hold messages, which is an honest account of why such a chain never accelerates.

The times come from DateTime.Now, so a clock that jumps forward can look like a long gap and break a chain. I leave that behaviour alone, because changing the clock source is a separate decision, but the traced gap at least makes such a jump recognisable: an hour's jump shows up as millions of milliseconds. A backward jump gives a negative gap, which passes the check as it does now.

The three rejections share one private helper, so the chain state is described identically each time. It takes the expected and actual values as objects and leaves formatting to the trace source, so no text is built while the switch is off. There is still a little boxing and an argument array per call, which is negligible at the rate scroll events arrive. A null stored type formats as empty text and does not fail. In the step branch the message comes after both assignments, so even a listener that throws finds the chain state already consistent.

Tests should attach a listener and raise the switch on the named source. They should pin down one warning per clamped limit and none for 1, 10, 250 or 10000, and a rejection message that names the right check for orientation, type and gap. Return values and ScrollSpeed need checking with the source both off and on. The step and hold messages rely on real elapsed time, so those tests need short waits and should check the speeds in the message and not the exact milliseconds.

@@ -6,6 +6,7 @@
  * two accessors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.Internal
@@ -19,6 +20,18 @@
 			this._maxScrollSpeed = Math.Max(1, Math.Min(10, maxScrollSpeed));
 			// Clamped to 250..10000 milliseconds, the interval between speed steps.
 			this._incrementalScrollCapIncrementTime = Math.Max(250, Math.Min(10000, incrementalScrollCapIncrementTime));
+			if (this._maxScrollSpeed != maxScrollSpeed)
+			{
+				scrollTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Max scroll speed {0} is outside 1..10, using {1}.",
+					maxScrollSpeed, this._maxScrollSpeed);
+			}
+			if (this._incrementalScrollCapIncrementTime != incrementalScrollCapIncrementTime)
+			{
+				scrollTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Scroll speed step interval {0} ms is outside 250..10000, using {1} ms.",
+					incrementalScrollCapIncrementTime, this._incrementalScrollCapIncrementTime);
+			}
 			this._scrollSpeed = 1;
 			DateTime now = DateTime.Now;
 			// Both timestamps start at construction, so the first follow-up event is timed from
@@ -26,6 +39,9 @@
 			this._chainedScrollEventStartTime = now;
 			this._chainedScrollEventTime = now;
 			this._orientation = orientation;
+			scrollTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Scroll chain started: {0} {1}, step interval {2} ms, speed limit {3}.",
+				orientation, value, this._incrementalScrollCapIncrementTime, this._maxScrollSpeed);
 		}
 
 		public int ScrollSpeed
@@ -40,12 +56,14 @@
 		{
 			if (this._orientation != orientation)
 			{
+				this.TraceRejectedEvent("orientation", this._orientation, orientation);
 				return false;
 			}
 			ScrollEventType? scrollEventType = this._scrollEventType;
 			// A stored null type never matches any event.
 			if (!(scrollEventType.GetValueOrDefault() == value & scrollEventType != null))
 			{
+				this.TraceRejectedEvent("event type", scrollEventType, value);
 				return false;
 			}
 			DateTime now = DateTime.Now;
@@ -53,17 +71,32 @@
 			// A gap over 250 ms breaks the chain, and the stored time is left unchanged.
 			if (timeSpan.TotalMilliseconds > 250.0)
 			{
+				this.TraceRejectedEvent("gap in ms", "at most 250", timeSpan.TotalMilliseconds);
 				return false;
 			}
 			this._chainedScrollEventTime = now;
+			this._followUpEventCount++;
 			timeSpan = now.Subtract(this._chainedScrollEventStartTime);
 			// With a 1000 ms cap and events every 200 ms, the event at 1200 ms is the first past
 			// 1000, so speed becomes 2. The start time then resets, so the next step comes after
 			// another full interval.
 			if (timeSpan.TotalMilliseconds > (double)this._incrementalScrollCapIncrementTime)
 			{
+				int previousSpeed = this._scrollSpeed;
 				this._chainedScrollEventStartTime = now;
 				this._scrollSpeed = Math.Min(this._maxScrollSpeed, this._scrollSpeed + 1);
+				if (this._scrollSpeed != previousSpeed)
+				{
+					scrollTrace.TraceEvent(TraceEventType.Information, 0,
+						"Scroll speed raised from {0} to {1} after {2} ms, {3} follow-up events.",
+						previousSpeed, this._scrollSpeed, timeSpan.TotalMilliseconds, this._followUpEventCount);
+				}
+				else
+				{
+					scrollTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Scroll speed held at its limit of {0} after {1} ms, {2} follow-up events.",
+						this._maxScrollSpeed, timeSpan.TotalMilliseconds, this._followUpEventCount);
+				}
 			}
 			return true;
 		}
@@ -77,6 +110,27 @@
 		{
 			return scrollEventInfo;
 		}
+
+		// Reports which check an event failed and the state the chain had reached by then.
+		private void TraceRejectedEvent(string check, object expected, object actual)
+		{
+			scrollTrace.TraceEvent(TraceEventType.Information, 0,
+				"Scroll event rejected on {0}: expected {1}, got {2}. Chain {3} {4}: {5} follow-up events, speed {6} of {7}.",
+				check,
+				expected,
+				actual,
+				this._orientation,
+				this._scrollEventType,
+				this._followUpEventCount,
+				this._scrollSpeed,
+				this._maxScrollSpeed);
+		}
+
+		// Off by default; raise the switch level of this source to see the messages.
+		private static readonly TraceSource scrollTrace = new TraceSource("ScrollEventInfo");
+
+		// Accepted events after the one that started the chain; used in trace messages only.
+		private int _followUpEventCount;
 
 		private ScrollEventType? _scrollEventType;
 
